The jobs history model hands out opening balances and the amounts of every period, but no sum of any kind. A caller who wants a job's income, COS or expense up to a given period must name each period property by hand and choose how many to add, once per column and year. That is long and easy to get wrong.

The model should give, for the current year and for last year, each column's sum from period 1 to a chosen period, with an invalid period number rejected. Existing values must stay as they are, and opening balances stay out of the sums.

The header comment states the position plainly: the model makes 81 decimal properties, each reading the same-named member of the row, and nothing is summed, so any totals must be computed by the caller. Three of the 81 are the opening balances. The other 78 are thirteen periods in three columns for two years, and the period number exists only as part of a property name.

That naming is the real cause of the awkwardness. A caller cannot loop over periods, because nothing accepts a period as a number. Someone who wants current-year income up to period 6 writes an expression with six property names. If the period is picked at run time, that becomes a switch or a chain of conditions, written again for COS and Exp and again for last year. One repeated or skipped name compiles perfectly well and gives a plausible wrong figure.

The instances reach callers in bulk: the repository builds one model per report row with a Select, and the factory returns them as an IEnumerable. So a sum is probably wanted for every job in a sequence, inside a lambda, where a long list of property names is most unpleasant. The model already has all the inputs, and the order of the periods is knowledge that belongs with it.

I want six sums, one for each pairing of year and column, each taking the period to stop at. GetCYToPeriodInc, GetCYToPeriodCOS and GetCYToPeriodExp cover the current year, and the LY trio covers last year. The names keep the prefix and column suffix of the properties, so a reader who knows LYPeriod13COS can guess GetLYToPeriodCOS. The word Get and the argument mark them as computed.

I considered plain whole-year total properties, which would match the look of the class more closely. They answer only one question, though, and a part-year figure would still be hand-written. There is a second reason to prefer methods: if some screen or export lists the public properties of this model, new properties would appear there as extra columns. I have not checked whether anything does that, and methods avoid the question.

A single method taking year, column and period would be shorter in signatures but would need new enums or string selectors, and callers would have to learn a vocabulary that the property names already supply. Looking up properties by a built name through reflection would shrink the code as well, but it gives up compile-time checking. Listing the thirteen names explicitly is longer, yet a missing property fails the build.

The explicit lists do carry the same risk of a repeated name that callers face today. The difference is that each list is written once, in period order, and can be checked once. All six go through one private helper, SumToPeriod, which receives the amounts in that order and adds the first so many of them. The bounds check and the loop therefore exist in a single place.

Take a row whose current-year income is 1000 in period 1, 250.50 in period 2, -50 in period 3, zero in periods 4 to 12 and 75 in period 13. Under the present lines the caller adds CYPeriod1Inc, CYPeriod2Inc and CYPeriod3Inc to reach 1200.50. With the new method, GetCYToPeriodInc(3) returns 1200.50, since the loop covers indexes 0, 1 and 2. A negative amount simply reduces the sum.

Period 13 needs care. The comment above CYPeriod13Inc already points out that this model has a thirteenth period for both years while the budget history model stops at 12. On the same row, GetCYToPeriodInc(12) gives 1200.50 and GetCYToPeriodInc(13) gives 1275.50. Someone assuming twelve periods would silently miss the 75, so I extend that comment and expose the upper limit as the constant LastPeriod. A whole-year sum then needs no bare 13 in calling code.

For a period outside 1 to 13 the helper throws ArgumentOutOfRangeException, naming the period argument and carrying the rejected value. Returning zero for 0 or clamping 14 down to 13 would be friendlier on the surface, but either would turn a mistaken argument into a believable amount. The exception type lives in System, so the file gains that using directive. No existing property gains a check.

Opening balances stay outside the sums. The three OpenBal properties use the same columns, so it is tempting to offer a closing figure, but nothing here says whether the opening balance precedes the current year or last year. Adding it to the wrong one would be a quiet accounting error. Callers who know the answer can add OpenBalInc themselves. I say so beside those properties and in the header.

For a similar reason I offer no net of Inc, COS and Exp. Whether costs are held as positive or negative amounts is not stated in the comments around these properties, and a net depends on it. Summing down one column needs no sign convention, because every amount in it is treated alike. There is no rounding either: the sum starts at decimal zero and adds the amounts as the row gives them.

Record has a protected setter, so a derived model may swap the row, and the comment promises that properties then read the current one. The sums keep that promise by reading through the properties on each call and storing nothing. All thirteen amounts of the column are read even for period 1, because they are passed as arguments, which is a small cost beside the simplicity. The comment on Record needs to cover the sums too, and the header's claim that nothing is summed has to go.

A test should use a fake row with a distinct value in every period, preferably distinct powers of two, across all six year and column pairings, so a repeated, skipped or swapped name cannot cancel out. It should compare each sum at 1, 12 and 13 with hand-computed figures, give the opening balances non-zero values to show they are excluded, and check that 0 and 14 throw for the period argument. Assigning another Record in a small derived class and summing again would pin down the last promise.

@@ -4,8 +4,11 @@
  * per-period amounts as read-only properties. Amounts come in three columns, Inc, COS and Exp, for
  * the opening balance and for each of thirteen current-year and thirteen last-year periods. That
  * makes 81 decimal properties, each reading the same-named member of the row on every access.
- * Nothing is summed, rounded or defaulted, so any totals must be computed by the caller.
+ * The properties are passed on without being summed, rounded or defaulted. For each year and
+ * column a method gives the sum from period 1 to a chosen period. Those sums leave out the opening
+ * balance and are never netted across the columns, so both steps remain with the caller.
  */
+using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.Jobs;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 
@@ -14,6 +17,11 @@
     public class RFJobsHistoryDataModel : RFJobsDataModel
     {
         /// <summary>
+        /// The highest period number held for either year. Summing to it covers the whole year.
+        /// </summary>
+        public const int LastPeriod = 13;
+
+        /// <summary>
         /// This is the only constructor, so Record is always assigned from the argument; a null
         /// argument makes every property throw on first read.
         /// </summary>
@@ -24,7 +32,7 @@
 
         /// <summary>
         /// Protected with a protected setter, so a derived model may assign another row, and every
-        /// property then reads the row that is current at that moment.
+        /// property and to-period sum then reads the row that is current at that moment.
         /// </summary>
         protected IRptJobsHistory Record { get; set; }
 
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Opening balances are split into the same three columns used for every period: Inc, COS
-        /// and Exp.
+        /// and Exp. They are not part of the to-period sums, which add period amounts only.
         /// </summary>
         public decimal OpenBalInc { get { return Record.OpenBalInc; } }
 
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Period 13 exists for both years here, while RFJobsBudgetHistoryDataModel stops at period
-        /// 12 and carries a separate year-end adjustment instead.
+        /// 12 and carries a separate year-end adjustment instead. A sum to period 12 therefore
+        /// leaves these amounts out; sum to LastPeriod to include them.
         /// </summary>
         public decimal CYPeriod13Inc { get { return Record.CYPeriod13Inc; } }
 
@@ -221,6 +230,86 @@
         public decimal LYPeriod13COS { get { return Record.LYPeriod13COS; } }
 
         public decimal LYPeriod13Exp { get { return Record.LYPeriod13Exp; } }
+
+        #endregion
+
+        #region To-period sums
+
+        /// <summary>
+        /// Sum of the current-year Inc amounts from period 1 up to and including the given period.
+        /// All six sums accept periods 1 to LastPeriod and throw ArgumentOutOfRangeException for
+        /// any other number.
+        /// </summary>
+        public decimal GetCYToPeriodInc(int period)
+        {
+            return SumToPeriod(period,
+                CYPeriod1Inc, CYPeriod2Inc, CYPeriod3Inc, CYPeriod4Inc, CYPeriod5Inc,
+                CYPeriod6Inc, CYPeriod7Inc, CYPeriod8Inc, CYPeriod9Inc, CYPeriod10Inc,
+                CYPeriod11Inc, CYPeriod12Inc, CYPeriod13Inc);
+        }
+
+        public decimal GetCYToPeriodCOS(int period)
+        {
+            return SumToPeriod(period,
+                CYPeriod1COS, CYPeriod2COS, CYPeriod3COS, CYPeriod4COS, CYPeriod5COS,
+                CYPeriod6COS, CYPeriod7COS, CYPeriod8COS, CYPeriod9COS, CYPeriod10COS,
+                CYPeriod11COS, CYPeriod12COS, CYPeriod13COS);
+        }
+
+        public decimal GetCYToPeriodExp(int period)
+        {
+            return SumToPeriod(period,
+                CYPeriod1Exp, CYPeriod2Exp, CYPeriod3Exp, CYPeriod4Exp, CYPeriod5Exp,
+                CYPeriod6Exp, CYPeriod7Exp, CYPeriod8Exp, CYPeriod9Exp, CYPeriod10Exp,
+                CYPeriod11Exp, CYPeriod12Exp, CYPeriod13Exp);
+        }
+
+        /// <summary>
+        /// The last-year sums mirror the current-year ones, so the same period number gives
+        /// figures for the same stretch of both years.
+        /// </summary>
+        public decimal GetLYToPeriodInc(int period)
+        {
+            return SumToPeriod(period,
+                LYPeriod1Inc, LYPeriod2Inc, LYPeriod3Inc, LYPeriod4Inc, LYPeriod5Inc,
+                LYPeriod6Inc, LYPeriod7Inc, LYPeriod8Inc, LYPeriod9Inc, LYPeriod10Inc,
+                LYPeriod11Inc, LYPeriod12Inc, LYPeriod13Inc);
+        }
+
+        public decimal GetLYToPeriodCOS(int period)
+        {
+            return SumToPeriod(period,
+                LYPeriod1COS, LYPeriod2COS, LYPeriod3COS, LYPeriod4COS, LYPeriod5COS,
+                LYPeriod6COS, LYPeriod7COS, LYPeriod8COS, LYPeriod9COS, LYPeriod10COS,
+                LYPeriod11COS, LYPeriod12COS, LYPeriod13COS);
+        }
+
+        public decimal GetLYToPeriodExp(int period)
+        {
+            return SumToPeriod(period,
+                LYPeriod1Exp, LYPeriod2Exp, LYPeriod3Exp, LYPeriod4Exp, LYPeriod5Exp,
+                LYPeriod6Exp, LYPeriod7Exp, LYPeriod8Exp, LYPeriod9Exp, LYPeriod10Exp,
+                LYPeriod11Exp, LYPeriod12Exp, LYPeriod13Exp);
+        }
+
+        /// <summary>
+        /// Expects one amount for each period from 1 to LastPeriod, in period order.
+        /// </summary>
+        private static decimal SumToPeriod(int period, params decimal[] amounts)
+        {
+            if (period < 1 || period > LastPeriod)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period must be from 1 to " + LastPeriod + ".");
+            }
+
+            decimal sum = 0m;
+            for (int i = 0; i < period; i++)
+            {
+                sum += amounts[i];
+            }
+
+            return sum;
+        }
 
         #endregion
     }
